Matrix3D can only be applied to a point. Two transformations cannot be joined into one: the values are private, so a caller who wants an isometric view followed by a shift or a scale has to transform every point twice or work out sixteen numbers by hand.

Let two Matrix3D objects be multiplied with the * operator, giving one Matrix3D that maps a point as the left one followed by the right one does. That order should be documented, along with how the division by w behaves. Existing construction and point transformation must give the same results as today.

Matrix3D keeps its sixteen values in a private 4×4 array, filled by the public constructor, and uses them in Transform. Transform builds the row (x, y, z, 1), multiplies it by the array, divides the first three results by the fourth and returns a new point. Nothing outside the class can read the values back, so two existing matrices cannot be combined by anyone but the class itself.

That matters as soon as a view is more than one step. The isometric view is built directly from sines and cosines with a zero offset row, and its transformed points become 2D points. To pan or zoom that view, a caller either runs a second Transform on each result or folds the extra step into the constructor arguments by hand. The first repeats work per point, and the second is easy to get wrong, because the offsets of the first step must themselves pass through the second.

The natural answer is a matrix product, and the convention already fixes its order. Points are rows multiplied from the left, so applying A and then B is p·A·B, and the product A * B reads in the order of application. This is the opposite of the column-vector habit many people bring along, so I want it stated in the class summary and on the operator. An operator suits this better than a named method, since the operation is ordinary matrix multiplication and the summary already speaks in those terms.

Each row of the product is a row of the left matrix multiplied by the right matrix, which is exactly what Transform does with its point row. I would rather not have the same double loop twice with slightly different indices, so that arithmetic moves into one private helper taking four components. Transform passes 1.0 as the last one, and the operator passes the four values of each row. The summation order stays as it is, so Transform returns the same floating-point values as before.

The operator also needs a way to create a matrix from a finished array. Going through the public constructor would mean spelling out sixteen indexed arguments, so a private constructor that takes the array over is clearer. The field initialiser then no longer fits, because it would allocate an array that is immediately replaced. The allocation belongs in the public constructor, just before its loop fills it. The field stays readonly, and the operator hands over an array nobody else holds, so neither operand is touched and the result shares nothing with them.

Take a scale by 2 followed by an offset of 10 along x, and the point (1, 2, 3). Today that takes two calls: the first gives (2, 4, 6) and the second (12, 4, 6). With the operator, scale * offset has 2, 2, 2, 1 on the diagonal and an offset row of (10, 0, 0, 1), and a single Transform gives (12, 4, 6). Swapped, offset * scale has an offset row of (20, 0, 0, 1) and gives (22, 4, 6), which is right for shifting first.

The division by w deserves care, since two calls divide twice and the product only once. Usually this makes no difference, because a common factor on the row cancels in the final division. Take an identity matrix whose m14 is 1, followed by the same offset of 10. The point (1, 2, 3) first has w = 2 and becomes (0.5, 1, 1.5), then (10.5, 1, 1.5). The product yields (21, 2, 3) with w = 2, which divides to the same point.

The exception is a point for which the first step gives w = 0. Transform then divides by 1 instead, a substitution a product cannot reproduce. For (-1, 2, 3) in that example, two calls give (9, 2, 3), while the product gives (-1, 2, 3). I would document this rather than work around it: no single matrix can express the fallback, and it cannot arise when the fourth column is 0, 0, 0, 1, as it is in the isometric matrix.

Tests should pin the scale and offset example in both orders, since a swapped implementation would pass any test with commuting matrices. The m14 case belongs there too, as it shows the fourth column is carried through the product. A check that both operands still transform a point as before the multiplication guards against writing into a shared array. Finally, a plain Transform with a matrix of sixteen distinct values, compared with a hand calculation, covers both the moved loop and the relocated allocation.

@@ -38,10 +38,16 @@
     /// <summary>
     /// A 4×4 transformation of 3D points, row-vector convention: a point (x, y, z, 1) is
     /// multiplied from the left, the fourth row holds the offsets and the result is divided by w.
+    /// Transformations are chained with the * operator, written in the order of their application.
     /// </summary>
     public class Matrix3D
     {
-        private readonly double[,] _m = new double[4, 4];
+        private readonly double[,] _m;
+
+        private Matrix3D(double[,] m)
+        {
+            _m = m;
+        }
 
         public Matrix3D(double m11, double m12, double m13, double m14,
             double m21, double m22, double m23, double m24,
@@ -49,6 +55,7 @@
             double offsetX, double offsetY, double offsetZ, double m44)
         {
             double[] values = { m11, m12, m13, m14, m21, m22, m23, m24, m31, m32, m33, m34, offsetX, offsetY, offsetZ, m44 };
+            _m = new double[4, 4];
             for (int i = 0; i < 16; i++)
             {
                 _m[i / 4, i % 4] = values[i];
@@ -57,7 +64,35 @@
 
         public Point3D Transform(Point3D point)
         {
-            double[] p = { point.GetX(), point.GetY(), point.GetZ(), 1.0 };
+            double[] r = MultiplyRow(point.GetX(), point.GetY(), point.GetZ(), 1.0);
+
+            double w = r[3] == 0.0 ? 1.0 : r[3];
+            return new Point3D(r[0] / w, r[1] / w, r[2] / w);
+        }
+
+        /// <summary>
+        /// Chains two transformations: the result maps a point as <paramref name="first"/> followed by
+        /// <paramref name="second"/> does. The division by w takes place once, at the end, so the two
+        /// ways can differ only for a point where <paramref name="first"/> alone gives w = 0.
+        /// </summary>
+        public static Matrix3D operator *(Matrix3D first, Matrix3D second)
+        {
+            var product = new double[4, 4];
+            for (int row = 0; row < 4; row++)
+            {
+                double[] r = second.MultiplyRow(first._m[row, 0], first._m[row, 1], first._m[row, 2], first._m[row, 3]);
+                for (int column = 0; column < 4; column++)
+                {
+                    product[row, column] = r[column];
+                }
+            }
+
+            return new Matrix3D(product);
+        }
+
+        private double[] MultiplyRow(double x, double y, double z, double w)
+        {
+            double[] p = { x, y, z, w };
             var r = new double[4];
             for (int column = 0; column < 4; column++)
             {
@@ -67,8 +102,7 @@
                 }
             }
 
-            double w = r[3] == 0.0 ? 1.0 : r[3];
-            return new Point3D(r[0] / w, r[1] / w, r[2] / w);
+            return r;
         }
     }
 }
